The PTVITALH definition states the same layout facts several times over. Every column carries hand-worked begin and end positions that depend on the lengths of all columns before it. The column count, index count, record size and primary index position are typed in again at the end. Altering one column length or reordering the indexes therefore means correcting many other numbers by hand, and a missed one gives a wrong definition with no warning. Each fact should be stated once and the rest should follow from it. Every value in the finished definition must stay as it is today.

The constructor describes a record in which each column ends at its begin position plus its length, and the next one starts two bytes later. The comment above the column list spells that rule out, and then warns that changing any lMaxLen means shifting every later lBegPos and lEndPos. So the rule is known and simple, yet its results are typed in as literals for all 17 columns. The only independent input per column is the length, and the two positions are consequences of it.

The same pattern returns at the table descriptor. siNumCol is 17 and siNumIdx is 3, and the comment there says that they repeat the list counts and must be changed with them. lRecSize is 169, explained as the last lEndPos plus the same gap. siPrimaryIdx is 1, and the comment at the unique index says that reordering the Add calls means updating it too. These comments ask a person to do what the constructor can do from data it already holds.

The failure is quiet. Suppose someone shortens Error from 8 to 4 bytes and changes only its lMaxLen. Under the present lines it still begins at 50 and ends at 58, so its stated length and its stated extent disagree. Artifact still begins at 60, and the record size remains 169. Nothing in the constructor compares these figures, so the object is built as if all were well. Whatever reads the descriptor afterwards probably trusts it.

I want the column entries to state only what is independent: id, name, type, precision and length. A small private method, LayOutColumns, then walks the list in order, starting at 0, and sets lBegPos and lEndPos on each entry. After each column it moves on by the length and by ColumnGap, which is 2. When the walk ends, the running position is the last end plus the gap, which is exactly how lRecSize is defined today, so the method returns it and the constructor keeps it as recSize.

Working through the current lengths confirms that the numbers hold. PtVitalH takes 0 to 8, PtVital 10 to 18, and every further 8-byte column sits ten bytes after the one before, up to Audit at 140 to 148. VitMon has length 7, so it runs from 150 to 157. Deleted therefore starts at 159 and ends at 167, and the method returns 169. Those are the literals that stand there now, including the odd step after VitMon.

With the Error example under the new lines, the single change to lMaxLen is enough. Error becomes 50 to 54, Artifact moves to 56 to 64, and every later column moves four bytes earlier. Deleted ends at 163 and the record size comes out as 165. One number is touched and the definition still agrees with itself.

I considered a check instead, leaving the literals alone and throwing when they break the rule. That would turn a silent mistake into a loud one, but the person changing a length would still have to recompute every later position by hand. It would also give the constructor a way to fail that it lacks today. Deriving the values removes the chance of disagreement, which is the better result for about the same amount of code.

Another choice is a helper that takes id, name, type, precision and length and appends a finished descriptor. It would work, but it would replace the named initialisers with positional arguments, and a row of bare numbers is easier to get wrong than siType = 2 and lPrec = 10. Keeping the initialiser form means that the column list still reads as a table description, only without the two computed members.

The loop needs some care because stHdrOO4Ocol is declared elsewhere. If it is a struct, indexing the list gives a copy, and setting members on that copy alone would be lost. I therefore take the element into a local, set both positions and store it back at the same index. If it is a class, the store is harmless. I also cast lMaxLen to int, which keeps the arithmetic in int whether the member is int or long. The exact member types still have to be confirmed by a build, since the members used to receive only literals.

For the table descriptor, siNumCol and siNumIdx come from Count on the two lists, narrowed to short. The si members look like 16-bit values, since siColIdxId is filled from a short array, and a short also widens to int if a member turns out to be wider. siPrimaryIdx comes from FindIndex on siPrimary == 1, which gives the zero-based position that the field holds today. PTVITALH_PRIMARY is the second entry, so the result is 1. Should the index order change, the result follows.

FindIndex returns -1 when no entry is flagged as primary. This table has such an entry, so the case does not arise here, and -1 would at least not point at an unrelated index the way a stale literal could. If two entries were flagged, the first would win. I see no reason to build handling for either case into a fixed definition.

Two sets of numbers stay literal on purpose. lBufSize is 250, and nothing near it explains how it relates to the record size, so inventing a formula would be a guess; the comment will say that it is set by hand. The key field counts and key lengths on the index entries also stay. The comment on the indexes notes a ten-byte share per key field only for these definitions, and those figures sit right beside the key they describe, unlike positions that depend on distant columns.

Order matters in the constructor. The layout has to run after the column list is filled, and the table descriptor has to come after both lists, as it does already. List order now decides where a column lies, so the comment above the list must say that columns are given in record order. siColId remains a stated value, because index entries refer to columns by it and it should not drift when a column is inserted. The comments that tell people to keep numbers in step become false and need rewriting in the same go.

A test should pin the finished object rather than the helper. It should compare lBegPos and lEndPos for all 17 columns with today's figures, with particular attention to VitMon at 150 to 157 and Deleted at 159 to 167, because those two prove that the walk uses real lengths and not a fixed step of ten. It should also assert siNumCol 17, siNumIdx 3, lRecSize 169, siPrimaryIdx 1 and lBufSize 250 through GetTableDefn. No public member changes its name or type, so code that reads the definition should get what it gets now.

@@ -1,6 +1,6 @@
 /*
  * Describes the PTVITALH table layout as data. The constructor fills a list of 17 column
- * descriptors with byte positions inside a fixed-size record. It then builds a list of three index
+ * descriptors and derives their byte positions in a fixed-size record. It then builds three index
  * descriptors that point at columns by their siColId. Last, it builds a table descriptor that
  * joins both lists and adds record and buffer sizes. No database is touched here, so the
  * definition is complete as soon as the object exists and GetTableDefn can return it.
@@ -15,6 +15,9 @@
     /// </summary>
     public class PTVITALH
     {
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> PTVITALH_col { get; set; }
         public List<stHdrOO4Oindex> PTVITALH_idx { get; set; }
         public stHdrOO4Otbl PTVITALH_tab { get; set; }
@@ -25,65 +28,86 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return this.PTVITALH_tab; }
 
+        /// <summary>
+        /// Places the columns one after another in list order and sets lBegPos and lEndPos on each.
+        /// Returns the record size, which is the last lEndPos plus ColumnGap.
+        /// </summary>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int begPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                int endPos = begPos + (int)col.lMaxLen;
+                col.lBegPos = begPos;
+                col.lEndPos = endPos;
+                // Stored back so that the positions are kept even if the descriptor is a struct.
+                columns[i] = col;
+                begPos = endPos + ColumnGap;
+            }
+            return begPos;
+        }
+
         public PTVITALH()
         {
-            // Every column follows lEndPos = lBegPos + lMaxLen, and the next column starts two
-            // bytes after the previous end. That is why 8-byte columns sit 10 apart (0, 10, 20 …).
-            // VitMon is 7 bytes (150 to 157), so Deleted starts at 159 and not 160. Changing any
-            // lMaxLen means shifting every later lBegPos and lEndPos.
+            // Columns are listed in record order and state only their own length. LayOutColumns
+            // works out lBegPos and lEndPos from those lengths, so 8-byte columns sit 10 apart
+            // (0, 10, 20 …). VitMon is 7 bytes (150 to 157), so Deleted starts at 159 and not
+            // 160. Changing an lMaxLen moves every later column by itself.
             this.PTVITALH_col = new List<stHdrOO4Ocol> {
                 new stHdrOO4Ocol {
                     siColId = 1, szName = "PtVitalH", siType = 2,
-                    lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+                    lPrec = 10, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 2, szName = "PtVital", siType = 2,
-                    lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
+                    lPrec = 10, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 3, szName = "Appointment", siType = 2,
-                    lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
+                    lPrec = 10, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 4, szName = "EntryMode", siType = 2,
-                    lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
+                    lPrec = 5, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 5, szName = "EntryTime", siType = 12,
-                    lPrec = 1, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
+                    lPrec = 1, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 6, szName = "Error", siType = 96,
-                    lPrec = 7, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
+                    lPrec = 7, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 7, szName = "Artifact", siType = 96,
-                    lPrec = 7, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
+                    lPrec = 7, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 8, szName = "HeartRate", siType = 2,
-                    lPrec = 5, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
+                    lPrec = 5, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 9, szName = "Temperature", siType = 2,
-                    lPrec = 5, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
+                    lPrec = 5, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 10, szName = "RespRate", siType = 2,
-                    lPrec = 5, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
+                    lPrec = 5, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 11, szName = "SystolicBP", siType = 2,
-                    lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
+                    lPrec = 5, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 12, szName = "DiastolicBP", siType = 2,
-                    lPrec = 5, lBegPos = 110, lEndPos = 118, lMaxLen = 8 },
+                    lPrec = 5, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 13, szName = "SpO2", siType = 2,
-                    lPrec = 5, lBegPos = 120, lEndPos = 128, lMaxLen = 8 },
+                    lPrec = 5, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 14, szName = "ECO2", siType = 2,
-                    lPrec = 5, lBegPos = 130, lEndPos = 138, lMaxLen = 8 },
+                    lPrec = 5, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 15, szName = "Audit", siType = 2,
-                    lPrec = 10, lBegPos = 140, lEndPos = 148, lMaxLen = 8 },
+                    lPrec = 10, lMaxLen = 8 },
                 new stHdrOO4Ocol {
                     siColId = 16, szName = "VitMon", siType = 96,
-                    lPrec = 6, lBegPos = 150, lEndPos = 157, lMaxLen = 7 },
+                    lPrec = 6, lMaxLen = 7 },
                 new stHdrOO4Ocol {
                     siColId = 17, szName = "Deleted", siType = 2,
-                    lPrec = 5, lBegPos = 159, lEndPos = 167, lMaxLen = 8 },
+                    lPrec = 5, lMaxLen = 8 },
             };
+            int recSize = LayOutColumns(this.PTVITALH_col);
 
             // Index entries name their key columns by siColId, not by list position. siFldsInKey
             // must equal the length of siColIdxId. In these definitions lKeyLen is 10 per key
@@ -97,9 +121,8 @@
                 siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20,
                 siColIdxId = new short[] { 3, 5 }
             });
-            // This is the only unique index. Its zero-based place in the list is 1, which is the
-            // value given to siPrimaryIdx below. Reordering these Add calls means updating that
-            // field as well.
+            // This is the only unique index. Its siPrimary flag is what siPrimaryIdx below is
+            // looked up by, so that field follows when these Add calls are reordered.
             this.PTVITALH_idx.Add(new stHdrOO4Oindex {
                 szTableName = "PTVITALH", siIdxId = 2,
                 szName = "PTVITALH_PRIMARY",
@@ -114,16 +137,17 @@
             });
 
             // The table is built after both lists, so pColumn and pIndex receive them rather than
-            // null. siNumCol (17) and siNumIdx (3) repeat the list counts and must be changed with
-            // them. lRecSize 169 is the last lEndPos, 167, plus the same two-byte gap.
+            // null. The counts, lRecSize and siPrimaryIdx (a zero-based list position) are taken
+            // from the finished lists. lRecSize is the last lEndPos, 167, plus the two-byte gap.
+            // Only lBufSize is set by hand here.
             this.PTVITALH_tab = new stHdrOO4Otbl {
                 szTableName = "PTVITALH",
-                siNumCol = 17,
-                lRecSize = 169,
+                siNumCol = (short)this.PTVITALH_col.Count,
+                lRecSize = recSize,
                 lBufSize = 250,
                 pColumn = this.PTVITALH_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)this.PTVITALH_idx.Count,
+                siPrimaryIdx = (short)this.PTVITALH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = this.PTVITALH_idx,
             };
         }
